When a BL package and a UI or WEB package contribute a service with the same id, the result depends on which loads first. With the UI package first, its overriding service never receives the BL service as its base; with a WEB package first, registration throws. Either load order should give the same result.

The comment in AddService states the intended rule: layers have precedence, so a UI or WEB service wins over a BL one with the same id, and an overriding service receives the BL service as its BaseService. That only holds when BL registers first. In the opposite order the code just tests whether the owner is IGxPackageUI and the newcomer is IGxPackageBL. If so, it skips the throw and does nothing else, so the BL service is dropped and the UI override is left without a base. A WEB owner fails that test, so the same situation ends in a GxException.

Take a UI package that adds A, implementing IGxServiceOverride, followed by a BL package that adds its own A. Today UI's A stays registered and its BaseService is never assigned here; with the new branch UI's A still stays, and its BaseService becomes BL's A. If a WEB package adds A first and BL follows, today the second call throws FormatServiceAlreadyAddedByPackage; afterwards it is accepted, WEB's A keeps the id, and it gets the base if it is an override.

I could require BL packages to load first, but packages call AddService themselves, so that would push the rule onto every loader. It is simpler to settle it where the duplicate is detected. The new branch looks up the service already registered, casts it to IGxServiceOverride, and hands it the newcomer. The owner's registration needs no rewriting because the winner does not change. Any other duplicate, such as UI against UI or BL against BL, still reaches the throw.

One edge remains: if a second BL package adds an id already owned by UI, it is still accepted without error, but its service now becomes the base, replacing any earlier one. Two BL packages sharing an id is a conflict in its own right, so I leave that alone. Tests should register a BL/UI and a BL/WEB pair in both orders and check the winner and its BaseService, include a winner that is not an override, and confirm that a UI/UI duplicate still throws.

@@ -92,9 +92,9 @@
             }
             // Duplicate ids follow layer precedence. A service first added by a BL package is
             // replaced when a UI or WEB package adds the same id. A BL package adding an id
-            // already owned by a UI package is ignored without error, and every other duplicate
-            // throws. For example, if BL adds A and then UI adds A, UI's A wins and, if it
-            // implements IGxServiceOverride, receives BL's A as its BaseService.
+            // already owned by a UI or WEB package does not take it over, and every other
+            // duplicate throws. For example, if BL and UI both add A, in either order, UI's A
+            // wins and, if it implements IGxServiceOverride, receives BL's A as its BaseService.
             if (m_Services.ContainsKey(newService.Id))
             {
                 if (m_ServicesPackage[newService.Id] is IGxPackageBL && (package is IGxPackageUI || package is IGxPackageWEB))
@@ -110,8 +110,16 @@
                     m_ServicesPackage.Add(newService.Id, package);
 
                 }
+                else if (package is IGxPackageBL && (m_ServicesPackage[newService.Id] is IGxPackageUI || m_ServicesPackage[newService.Id] is IGxPackageWEB))
+                {
+                    // The upper layer was loaded first: it keeps the id and only gets its base.
+                    IGxServiceOverride granularity = m_Services[newService.Id] as IGxServiceOverride;
+                    if (granularity != null)
+                    {
+                        granularity.BaseService = newService;
+                    }
+                }
                 else
-                    if ((m_ServicesPackage[newService.Id] is IGxPackageUI && package is IGxPackageBL) == false)
                 {
                     throw new GxException(Messages.FormatServiceAlreadyAddedByPackage(m_ServicesPackage[newService.Id].Name)); 
                 }
